Captions of workflow actions in a microflow often do not say what the action works on. Retrieving activity records, locking a workflow and notifying a workflow always show the same generic caption, so several of them in one flow look alike. The two actions that do have a specific caption, retrieving workflow context and retrieving workflows, drop to the generic one when no workflow is chosen or the context variable yields no entity, even if a variable name is filled in. Each caption should name the chosen workflow, entity or variable. Specific captions shown today stay the same, and an action with nothing filled in keeps its generic caption.

The caption is what a modeller reads on an activity without opening it. Of the five workflow actions here, only the ones that retrieve workflow context and retrieve workflows override GetCaption. The activity records, lock and notify actions inherit the base caption, which is probably the text in their UINameAttribute, such as "Retrieve workflow activity records" or "Notify workflow". Two notify actions on different workflow variables therefore carry the same caption.

The two existing overrides have a smaller version of the same gap. GetWorkflowDataAction returns base.GetCaption() as soon as WorkflowId is null, without looking at WorkflowVariable. GetWorkflowsAction returns the base caption when GetWorkflowContextEntityId() has no value, although WorkflowContextVariableName may well be filled in. In both cases the action knows something useful about its input and does not say it.

I want one rule for all five: name the most specific thing that is known, and use the base caption only when there is nothing to name. For the context action that order is workflow, then variable; for the retrieve workflows action it is entity, then variable. The activity records and notify actions take their workflow from a variable, so that name is what they can show.

The texts go through Localizations.I18nWithContext with the "Microflow activity" context, exactly as the present captions do. I keep each text a complete literal with one placeholder instead of gluing a verb and a name together, because word order differs between languages and the literals are probably what gets collected for translation. New texts will need translations; until those exist I expect the English to appear, which still has to be checked.

Where a caption can name either a workflow or entity or a variable, the variable text says "variable" explicitly. Otherwise a lock action on a workflow called Approval and one on a variable called Approval would read the same, and that is the confusion I am trying to remove. The activity records and notify captions have only one kind of name to show, so they stay short: "Retrieve activity records of '{0}'" and "Notify '{0}'".

The lock action needs the most care, because its Workflow and WorkflowVariable are both derived from WorkflowSelection. The tempting route is to ask the Workflow property and use its name, but that depends on the identifier resolving. I read the name from the identifier inside the WorkflowDefinitionNameSelection instead, which is what GetWorkflowDataAction already does with WorkflowId.Name. A reference to a workflow that can no longer be found then still tells the modeller which one was meant, which is when the name helps most.

For the variable branch of the lock action I can use the WorkflowVariable getter directly. It returns the variable only for a WorkflowDefinitionObjectSelection and "" otherwise, so a name selection whose WorkflowId is still null falls through both tests and ends at the base caption. An absent selection does the same. No separate null test on WorkflowSelection is needed, since the pattern match already fails on null.

Take a notify action with WorkflowVariable set to "OrderFlow". Under the present lines the class has no override, so the caption is the base one whatever the variable is. Under the new lines it becomes "Notify 'OrderFlow'". With WorkflowVariable as "" the IsNullOrEmpty test sends it to base.GetCaption(), so a freshly placed action looks as it does now.

Take a retrieve workflows action whose WorkflowContextVariableName is "Request". If that variable is an object of entity Order, the caption is "Retrieve workflows for Order" both now and afterwards, because that branch stays first and unchanged. If the variable no longer exists in scope, the present code gives the base caption, while the new code gives "Retrieve workflows for variable 'Request'". That also hints at which name is dangling. The context action behaves alike: a null WorkflowId with WorkflowVariable "Request" goes from the base caption to "Retrieve context of variable 'Request'".

I considered moving the shared part into a helper that takes a text and a name and decides between them and the base caption. The bodies are only a few lines, though, and the classes are sealed and derive directly from MicroflowAction, so a helper would need a home outside them and would hide the literals behind a parameter. Repeating a small test in each class is in keeping with how these actions are written.

Some things around the code have to follow. The summary on the GetWorkflowsAction caption says it otherwise falls back to the base caption, which stops being the whole truth, so it has to describe the variable step as well. The overview at the top of the file should mention the caption rule, since it now holds for every action. Nothing stored changes: the captions are computed from properties that already exist. Anything that compares the old generic caption for a filled-in action would notice the difference, and existing tests should be checked for that.

Tests should pin the order of preference and not only the new texts. For the context action: workflow set, only the variable set, and neither. For the retrieve workflows action: a variable with an entity, a name that is not in scope, and an empty name. For the lock action: a name selection with an identifier, one whose identifier does not resolve, one with a null identifier, a variable selection, and no selection at all. The activity records and notify actions need just the filled and empty cases. The unresolvable workflow is the case I would write first, since a later cleanup towards the Workflow property would break it without any other sign.

@@ -5,7 +5,9 @@
  * properties read and write through their Value. Four of them expose their input variable name
  * through Variables as a pointer that reads and writes the property, and their output through
  * VariableName and VariableDataType. Check reports an error when required input is missing, or
- * when the input variable's type cannot be used as the expected workflow type.
+ * when the input variable's type cannot be used as the expected workflow type. GetCaption names
+ * the workflow, entity or variable an action works on, and gives the base caption only when
+ * there is nothing to name yet.
  */
 #pragma warning disable 1591
 using System;
@@ -33,6 +35,19 @@
 	public sealed class GetWorkflowActivityRecordsAction : MicroflowAction, IUseVariables, IVariableSource
 	{
 		/// <summary>
+		/// Names the workflow variable whose activity records are retrieved, and gives the base
+		/// caption as long as no variable is filled in.
+		/// </summary>
+		public override string GetCaption()
+		{
+			if (string.IsNullOrEmpty(WorkflowVariable))
+			{
+				return base.GetCaption();
+			}
+			return Localizations.I18nWithContext("Retrieve activity records of '{0}'", "Microflow activity", WorkflowVariable);
+		}
+
+		/// <summary>
 		/// Returns right after reporting an empty WorkflowVariable, so GetVariableType is never
 		/// called with an empty name. Otherwise the variable's type must be usable as
 		/// WorkflowDataTypes.Workflow.
@@ -147,6 +162,12 @@
 		{
 			if (WorkflowId == null)
 			{
+				// Without a chosen workflow, the variable is the next best thing to name. The text
+				// says "variable" so that it cannot be mistaken for a workflow name.
+				if (!string.IsNullOrEmpty(WorkflowVariable))
+				{
+					return Localizations.I18nWithContext("Retrieve context of variable '{0}'", "Microflow activity", WorkflowVariable);
+				}
 				return base.GetCaption();
 			}
 			// Uses the identifier's Name directly, so the caption does not need the workflow to
@@ -282,7 +303,8 @@
 	{
 		/// <summary>
 		/// Names the entity of the context variable when that variable's type yields one, and
-		/// otherwise falls back to the base caption.
+		/// otherwise the variable itself. Falls back to the base caption when no variable name is
+		/// filled in.
 		/// </summary>
 		public override string GetCaption()
 		{
@@ -290,6 +312,12 @@
 			if (workflowContextEntityId.HasValue)
 			{
 				return Localizations.I18nWithContext("Retrieve workflows for {0}", "Microflow activity", workflowContextEntityId.Value.Name);
+			}
+			// Also reached when the variable is not in scope, so the caption shows which name is
+			// dangling.
+			if (!string.IsNullOrEmpty(WorkflowContextVariableName))
+			{
+				return Localizations.I18nWithContext("Retrieve workflows for variable '{0}'", "Microflow activity", WorkflowContextVariableName);
 			}
 			return base.GetCaption();
 		}
@@ -434,6 +462,26 @@
 				// workflow.
 				WorkflowSelection = (value != null) ? (WorkflowDefinitionSelection)new WorkflowDefinitionObjectSelection(this) { WorkflowDefinitionVariable = value } : null;
 			}
+		}
+
+		/// <summary>
+		/// Names the chosen workflow, or the variable that holds the workflow definition. Gives
+		/// the base caption when the selection is absent or still empty.
+		/// </summary>
+		public override string GetCaption()
+		{
+			// Reads the identifier's Name from the selection, so a workflow that does not resolve
+			// is still named.
+			if (WorkflowSelection is WorkflowDefinitionNameSelection selection && selection.WorkflowId != null)
+			{
+				return Localizations.I18nWithContext("Lock '{0}'", "Microflow activity", selection.WorkflowId.Name);
+			}
+			// WorkflowVariable is "" unless the selection is an object selection.
+			if (!string.IsNullOrEmpty(WorkflowVariable))
+			{
+				return Localizations.I18nWithContext("Lock workflow from variable '{0}'", "Microflow activity", WorkflowVariable);
+			}
+			return base.GetCaption();
 		}
 		
 		public override void Check(IProblems problems)
@@ -527,6 +575,19 @@
 	[ModelClass("Microflows", "NotifyWorkflowAction", SdkName = "Microflows$NotifyWorkflowAction"), AllowedFlows(AllowedIn.Microflows), UINameAttribute("Notify workflow")]
 	public sealed class NotifyWorkflowAction : MicroflowAction, IVariableSource, IUseVariables, IHasUsages
 	{
+		/// <summary>
+		/// Names the variable of the workflow that is notified, and gives the base caption as long
+		/// as no variable is filled in.
+		/// </summary>
+		public override string GetCaption()
+		{
+			if (string.IsNullOrEmpty(WorkflowVariable))
+			{
+				return base.GetCaption();
+			}
+			return Localizations.I18nWithContext("Notify '{0}'", "Microflow activity", WorkflowVariable);
+		}
+
 		public IEnumerable<Pointer<string>> Variables
 		{
 			get
